Get-UcsCentralQueryresultUsage documents "true" and "yes" as one value for IsServiceTemplate, and "false" and "no" as the other. Yet the query compares the property with the exact word the user typed, so -IsServiceTemplate yes and -IsServiceTemplate true can return different objects, and a template can be missed without any warning. Either word of a pair should find every usage object holding either word, whether it is given through the parameter or as an isServiceTemplate entry in XtraProperty. Any other XtraProperty value, "True" included, should still be matched exactly as given, and so should every other property.

The cmdlet accepts four words for IsServiceTemplate: false, no, true and yes. The argument class says that only these exact lowercase forms pass validation. Four words for a two-way property means that two of them are synonyms, and nothing suggests that a user who types yes is asking a different question from one who types true.

The filter code does not honour that. When the parameter is bound, the present lines add one EqFilter on isServiceTemplate whose Value is args.IsServiceTemplate.ToString(). The comment above it admits the result: yes and true are sent as different values. An equality test on a string has no notion of synonyms, so the answer depends on which spelling the server happens to hold.

Take -IsServiceTemplate yes and a usage object whose isServiceTemplate is "true". Today the term is isServiceTemplate equal to "yes", the object fails it, and it is left out. With -IsServiceTemplate true the same object is found. The failure is silent, because a shorter result looks just like a correct one. For a query that tells someone what still uses a policy, that is the worst way to be wrong.

The remark on the parameter says that the value goes through a Boolean converter with true and false as its values. I can't tell from that remark alone whether the converter rewrites yes to true before the string gets here; the comment at the term says that it does not. Even if it did, that would only settle what is sent. An object holding "yes" would then be missed whichever word the user typed. So the fix should not depend on what the converter does.

The obvious small fix is to normalise the input, turning yes into true and no into false before building the term. I decide against it because it bets on one stored spelling. If the server keeps "yes" for some objects, a user who types yes today gets them and would stop getting them. Normalising the other way has the same flaw mirrored. I have nothing here that tells me which form the server uses, and a fix that may lose results that are right today is not a fix.

Asking for both spellings avoids the bet. The term becomes an OrFilter with one EqFilter per word of the pair, placed in the AND group where the single equality stood. For yes that reads: isServiceTemplate equal to "true" or equal to "yes". Everything matched today still matches, since the typed word is always one of the two, and objects holding the synonym now match as well. The result can only grow, and only by objects that mean the same thing.

I keep the pairs in one small table, TEMPLATE_SPELLINGS, with false and no in one row and true and yes in the other. The lookup returns the row containing the given word, and the terms follow the row's order rather than the user's word. That makes the part of the request built for yes identical to the part built for true, which is easy to reason about and easy to compare in a test.

XtraProperty is a second way to reach the same property. Its loop passes each key through FirstCharLower and adds an equality term, so a key of IsServiceTemplate should end up as isServiceTemplate, just like the parameter. If I mended only the parameter, the same question asked through the hash table would keep the old split. So the loop works out the property name and value first, sends that one property through the same helper, and leaves every other key on the plain equality it has now.

The hash table differs from the parameter in one respect: nothing in the loop validates its values. An entry IsServiceTemplate = "maybe", or a null that becomes the empty string, belongs to neither pair. For those the helper falls back to a single EqFilter with the value untouched, which is what happens today. A PowerShell $true in the table turns into "True" through ToString, and it also stays an exact match on "True". It is tempting to fold case there, but the parameter deliberately refuses "True", and widening what counts as a spelling is a separate decision.

As a second example, take XtraProperty with IsServiceTemplate = "no" and Foo = "bar". At present the AND group gains isServiceTemplate equal to "no" and foo equal to "bar". Afterwards it gains an OR of isServiceTemplate equal to "false" and equal to "no", and the same foo term. An object with foo "bar" and isServiceTemplate "false" is missed before and found after; one with "true" is rejected both times. If the parameter says yes while the table says no, both criteria still apply, and an object would have to satisfy each of them.

Nesting an OR inside the AND group is the one structural novelty. The group already takes child filters of several kinds, and the Filter class being nested is the one ProcessUcsTask uses for its own top level, so I expect it to be accepted. The new node is a single child of the AND group, so any count of that group's children is the same as before. Whether a limit on filter components also counts nested nodes still has to be checked, but two equalities are probably far below any such limit.

Free text given through the Filter parameter stays outside this. Someone who writes an expression spells out the comparison they want, and rewriting it would mean walking a parsed tree and thinking about negation. The parameter and the hash table are simple name and value pairs, where the intent is plain.

Several comments stop being true with this. The file header counts isServiceTemplate among seven exact-match properties, and the note before the property terms says that each bound property gives an exact-equality term. Both need to set isServiceTemplate apart. The parameter's own remark should also say that the words of a pair find the same objects, since that is the promise users rely on, and the argument class should say that it keeps the typed word and leaves the pairing to the filter.

A test should pin the filter that is built rather than a server's answer. The parameter with yes and with true should give equal requests, as should no and false, and the true pair must never contain false or no. The same checks belong on the XtraProperty route with the key written as IsServiceTemplate and as isServiceTemplate. Then "maybe", "True" and null should each give one plain equality, and another property such as policyOwner should keep its single term beside the new OR.

@@ -3,9 +3,12 @@
  * fields the user binds. It follows the same flow as the other query cmdlets: GetCmdletArgs
  * records bound values and a bitmask per invocation, DeductUcsHandle prefers the handle of a piped
  * QueryUsageContext, and ProcessUcsTask builds one AND group per argument object, ORs the groups
- * and runs one class-resolve request. Seven properties (classType, dn, isServiceTemplate,
- * policyOwner, refConvertedDn, refDn, refName) become exact-match terms. The context DN becomes a
- * descendant wildcard, and XtraProperty pairs and a Filter expression add further terms. The
+ * and runs one class-resolve request. Six properties (classType, dn, policyOwner, refConvertedDn,
+ * refDn, refName) become exact-match terms. isServiceTemplate has two spellings for each of its
+ * meanings (true/yes and false/no), so it becomes a term that accepts either spelling of the
+ * meaning asked for. The context DN becomes a descendant wildcard, and XtraProperty pairs and a
+ * Filter expression add further terms; an XtraProperty pair that names isServiceTemplate is
+ * treated like the parameter. The
  * request is read-only and the returned objects are emitted through
  * CmdletUtils.HandleConfigResolveClass.
  */
@@ -62,7 +65,8 @@
             /// <summary>
             /// Holds the string that passed the parameter's ValidateSet, which has IgnoreCase =
             /// false: only the exact lowercase forms false, no, true and yes are accepted, and
-            /// "True" fails validation.
+            /// "True" fails validation. The word is kept as it arrived; its synonym is only
+            /// brought in when the filter is built, see AddTemplateTerm.
             /// </summary>
             public string IsServiceTemplate { set; get; }
             /// <summary>
@@ -84,6 +88,22 @@
 
         private const string NOUN = "UcsCentralQueryresultUsage";
 
+        /// <summary>
+        /// The queryresultUsage property whose values have synonyms. It can be reached through the
+        /// IsServiceTemplate parameter and through an XtraProperty key.
+        /// </summary>
+        private const string TEMPLATE_PROPERTY = "isServiceTemplate";
+
+        /// <summary>
+        /// The words accepted for isServiceTemplate, one row per meaning. The words of a row are
+        /// synonyms, so a query for one of them has to find objects that hold any of them.
+        /// </summary>
+        private static readonly string[][] TEMPLATE_SPELLINGS = new string[][]
+        {
+            new string[] { "false", "no" },
+            new string[] { "true", "yes" }
+        };
+
         /// <remarks>
         /// This is Calranex.Ucs.Core.Mo
         /// </remarks>
@@ -117,6 +137,8 @@
         /// </summary>
         /// <remarks>
         /// This value is converted by converter type <a href="/wiki/Category:Boolean">Boolean</a> with parameters DefaultValue=false, TrueValue=true, FalseValue=false
+        /// <br />The words true and yes find the same objects, and so do false and no: an object
+        /// matches when it holds either word of the pair.
         /// </remarks>
         [Parameter]
         [Calranex.Ucs.Core.Cmdlets.Boolean(true, true, false,
@@ -264,9 +286,55 @@
         }
 
         /// <summary>
+        /// Returns the row of TEMPLATE_SPELLINGS that contains the given word, or null when the
+        /// word is none of the accepted ones. The comparison is case-sensitive, like the
+        /// ValidateSet of the IsServiceTemplate parameter.
+        /// </summary>
+        private static string[] FindTemplateSpellings(string value)
+        {
+            foreach (string[] spellings in TEMPLATE_SPELLINGS)
+            {
+                if (Array.IndexOf(spellings, value) >= 0)
+                {
+                    return spellings;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the isServiceTemplate criterion to an AND group as one child. A known word gives an
+        /// OR over all spellings of its meaning, so yes and true both give
+        /// isServiceTemplate=true OR isServiceTemplate=yes.
+        /// </summary>
+        /// <remarks>
+        /// XtraProperty values are not validated, so an unknown word can arrive here; it is
+        /// compared exactly as given.
+        /// </remarks>
+        private static void AddTemplateTerm(AndFilter andFilter, string value)
+        {
+            string[] spellings = FindTemplateSpellings(value);
+            if (spellings == null)
+            {
+                andFilter.AddChild(new EqFilter { Class = "queryresultUsage", Property = TEMPLATE_PROPERTY, Value = value });
+                return;
+            }
+
+            // The terms follow the order of the row, not the word the user chose, so synonyms
+            // lead to the same request.
+            OrFilter eitherSpelling = new OrFilter();
+            foreach (string spelling in spellings)
+            {
+                eitherSpelling.AddChild(new EqFilter { Class = "queryresultUsage", Property = TEMPLATE_PROPERTY, Value = spelling });
+            }
+            andFilter.AddChild(eitherSpelling);
+        }
+
+        /// <summary>
         /// Argument objects become OR branches and their bound criteria AND terms; for example, two
         /// argument objects, one with RefDn=x and one with RefName=y, give refDn=x OR refName=y,
-        /// each single-term group being added unwrapped.
+        /// each single-term group being added unwrapped. The isServiceTemplate criterion counts as
+        /// one term, although it is itself an OR over two spellings.
         /// </summary>
         protected static void ProcessUcsTask(UcsTask task,
                                              BaseHandle hUcs,
@@ -289,9 +357,9 @@
 
                 }
                 AndFilter andFilter = new AndFilter();
-                // Each bound property gives an exact-equality term on the lowercase property name
-                // of queryresultUsage; ValidateLength permits an empty ClassType, Dn, RefDn or
-                // RefName, which produces a test against an empty value.
+                // Each bound property except IsServiceTemplate gives an exact-equality term on the
+                // lowercase property name of queryresultUsage; ValidateLength permits an empty
+                // ClassType, Dn, RefDn or RefName, which produces a test against an empty value.
                 if (args.IsBound(GetUcsCentralQueryresultUsageArgs.ARGS_PARAM_CLASS_TYPE))
                 {
                     andFilter.AddChild(new EqFilter { Class = "queryresultUsage", Property = "classType", Value = args.ClassType.ToString() });
@@ -302,11 +370,11 @@
                     andFilter.AddChild(new EqFilter { Class = "queryresultUsage", Property = "dn", Value = args.Dn.ToString() });
 
                 }
-                // The value is compared as the string the user gave, so yes and true are sent as
-                // different values here.
+                // yes and true mean the same, as do no and false, so the term accepts both
+                // spellings of the meaning the user asked for.
                 if (args.IsBound(GetUcsCentralQueryresultUsageArgs.ARGS_PARAM_IS_SERVICE_TEMPLATE))
                 {
-                    andFilter.AddChild(new EqFilter { Class = "queryresultUsage", Property = "isServiceTemplate", Value = args.IsServiceTemplate.ToString() });
+                    AddTemplateTerm(andFilter, args.IsServiceTemplate.ToString());
 
                 }
                 if (args.IsBound(GetUcsCentralQueryresultUsageArgs.ARGS_PARAM_POLICY_OWNER))
@@ -333,15 +401,24 @@
                 }
                 if (args.IsBound(GetUcsCentralQueryresultUsageArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                    // Every non-empty key adds its own equality term, with the name passed through
+                    // Every non-empty key adds its own term, with the name passed through
                     // FirstCharLower; a null hashtable value is sent as an empty string, and null
-                    // or empty keys add nothing.
+                    // or empty keys add nothing. The term is an equality, except that
+                    // isServiceTemplate accepts synonyms just as the parameter does.
                     foreach (String key in args.XtraProperty.Keys)
                     {
                         if (!string.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(new EqFilter { Class = "queryresultUsage", Property = CmdletUtils.FirstCharLower(key), Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString() }
-                                );
+                            string xtraName = CmdletUtils.FirstCharLower(key);
+                            string xtraValue = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString();
+                            if (xtraName == TEMPLATE_PROPERTY)
+                            {
+                                AddTemplateTerm(andFilter, xtraValue);
+                            }
+                            else
+                            {
+                                andFilter.AddChild(new EqFilter { Class = "queryresultUsage", Property = xtraName, Value = xtraValue });
+                            }
                         }
                     }
                 }
